Obstacles that show a corner, meaning switchers and cornered 64-pixel movable blocks, keep the corner they get from level data. Game code can assign a new orientation, but the picture stays mirrored for the old one, so the block shows one corner while the laser gates compare another. I want game code to be able to turn such an obstacle a quarter turn either way, with picture and orientation always agreeing, and to tell beforehand whether an obstacle has a corner to turn. Obstacles without one must refuse and stay unchanged. Freshly created obstacles must look and behave as today.

An obstacle's corner lives in two places. Orientation is a public field filled from data.Orientation near the end of CreateObstacle, and the mirroring that makes the texture show that corner is a local called se, copied once into obs.SpriteEffects. After creation nothing in these lines ties the two together. Any code holding the obstacle can write Orientation, but the picture does not follow.

That matters because the orientation is a rule of the game and not only decoration. LaserGate compares its own orientation for a sprite with obstacle.Orientation when an obstacle is within 32 units, and it also switches on the value. If game code reassigns the field to make a puzzle piece turn, the gate sees the new corner while the player still sees the old one. The need is a single operation that changes both.

A switcher with TopLeft shows the gap well. Today it is created with FlipHorizontally | FlipVertically and Orientation TopLeft. Assigning TopRight to the field leaves both flips set, so the block still looks like a top-left one, although a block created as TopRight gets only FlipVertically. With the new method, TurnCorner(true) on the same block finds TopLeft at index 0, steps to index 1, stores TopRight and sets SpriteEffects to FlipVertically, which is what a fresh TopRight block has.

The knowledge of which corner needs which flip is currently written out twice, once in the Switcher case and once in the Movable64 case. The two agree on every flip. They differ only in that Movable64 also swaps its round texture for the switcher one when there is a corner. A third copy inside a turning method would be an invitation to drift, so I move the mapping into a private GetCornerEffects and let creation and turning both use it. That way a turned block cannot end up mirrored differently from a created one.

I consider making Orientation a property whose setter updates the picture. It is tempting, since it needs no new method, but it changes what a plain assignment does for every obstacle, including types whose texture is not mirrored at all. It also says nothing about what a quarter turn is, so each caller would have to work out the next corner. Leaving the field as it stands and adding an explicit operation is the smaller promise, and the gate's reads keep compiling untouched.

The other candidate is to rotate the body or the sprite by ninety degrees. I reject that because the corner is expressed through mirroring everywhere in these lines, and a rotation on top of a flip would give two competing ways to show the same corner. Reusing the flips also means turning touches neither the body nor the shadow hull. Creation picks the same mask file for every corner of a given type, so there is nothing corner-specific in the physics to bring up to date.

For the order of corners I keep one small array, CornersClockwise, running TopLeft, TopRight, BottomRight, BottomLeft. A clockwise turn is one step forward. A counter-clockwise turn is three steps forward, which I prefer to subtracting one because the remainder in C# can be negative. I don't rely on the numeric values of SquareOrientation, because these lines don't show how the enum is declared and arithmetic on it would be a guess.

The wrap-around is the place to be careful. BottomLeft sits at index 3, so clockwise gives 4 modulo 4, which is 0 and therefore TopLeft with both flips. TopLeft counter-clockwise gives 0 plus 3, which is BottomLeft with FlipHorizontally. Four turns in the same direction return to the starting corner, and a turn one way followed by a turn the other way does too.

Not every obstacle has a corner to turn. A Movable64 with orientation None keeps the round64 texture, so giving it a corner would make the gates see something the player can't. A Switcher with None does use the switcher texture unflipped, exactly as BottomRight does, but its orientation says it has no corner, and turning it would quietly turn a neutral block into a matching one. I treat both as having none.

I therefore record the answer at creation in HasCorner, a public field like Movable next to it. Only the Switcher and Movable64 cases set it, and only when data.Orientation is not None. For any other type it stays false even if the level data carries an orientation, since their pictures aren't mirrored by it. TurnCorner returns false in that situation and changes nothing, so a caller may either ask first or simply try. A refusal is an ordinary answer here, so throwing would be too harsh.

Creation has to give the same results as before. GetCornerEffects returns no flips for None and BottomRight, FlipVertically for TopRight, both flips for TopLeft and FlipHorizontally for BottomLeft, matching both old switches. An unknown value still raises ArgumentOutOfRangeException, and it is still raised inside the type's own case. For Movable64 I call the mapping before choosing the texture, so a bad value is rejected there just as it is now. The four corners get the switcher texture and None keeps round64.

One limit remains and I accept it. Because Orientation is still a public field, someone can go on assigning it directly and get the old mismatch. If they do that on a cornered block and then call TurnCorner, the turn starts from the assigned value and brings the picture back into agreement. The comment on the class also needs a small correction, because the orientation comes from level data only to begin with and can change afterwards.

There are two things to check outside this class. Code that puts an obstacle back to OrigPosition probably won't know that its corner may have moved too, so whoever first uses turning should decide whether a reset ought to undo it. I also need to confirm that the gate compares orientations afresh each time and does not remember an earlier match. Neither affects levels that never turn anything.

Tests should pin the mapping and the turning together. For both cornered types, and for each of the four corners, a turned obstacle should have the same Orientation and SpriteEffects as one freshly created with the destination corner, in both directions, including the step across the end of the array. A Switcher and a Movable64 with None, and a static block given a corner in its data, should report HasCorner false, return false from TurnCorner and keep their orientation and flips. A last case should confirm that an undefined orientation still throws for both cornered types.

@@ -21,13 +21,24 @@
 {
     /// <summary>
     /// Holds a shadow hull tied to the body, plus the orientation and the movable flag taken from
-    /// level data.
+    /// level data. The orientation of a cornered obstacle can change later through TurnCorner.
     /// </summary>
     public class Obstacle : PhysicSprite
     {
+        // The corners in the order a clockwise turn visits them.
+        private static readonly SquareOrientation[] CornersClockwise =
+        {
+            SquareOrientation.TopLeft,
+            SquareOrientation.TopRight,
+            SquareOrientation.BottomRight,
+            SquareOrientation.BottomLeft
+        };
+
         public StaticConvexHull ConvexHull;
         public bool Movable;
         public SquareOrientation Orientation;
+        // True when the texture shows the corner named by Orientation, so it can be turned.
+        public bool HasCorner;
 
         public Obstacle(string name)
             : base(name)
@@ -41,6 +52,42 @@
             // fixes the body's rotation.
             ConvexHull.Position = Position;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the corner a quarter turn and mirrors the texture to match. Returns false, with
+        /// nothing changed, when the obstacle has no corner.
+        /// </summary>
+        public bool TurnCorner(bool clockwise)
+        {
+            if (!HasCorner)
+                return false;
+            // Going back one corner is the same as going forward three.
+            int step = clockwise ? 1 : CornersClockwise.Length - 1;
+            int index = Array.IndexOf(CornersClockwise, Orientation);
+            Orientation = CornersClockwise[(index + step) % CornersClockwise.Length];
+            SpriteEffects = GetCornerEffects(Orientation);
+            return true;
+        }
+
+        // None and BottomRight leave the texture as drawn, and the other corners mirror it,
+        // TopLeft on both axes. Any other value throws.
+        private static SpriteEffects GetCornerEffects(SquareOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case SquareOrientation.None:
+                case SquareOrientation.BottomRight:
+                    return SpriteEffects.None;
+                case SquareOrientation.TopRight:
+                    return SpriteEffects.FlipVertically;
+                case SquareOrientation.TopLeft:
+                    return SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
+                case SquareOrientation.BottomLeft:
+                    return SpriteEffects.FlipHorizontally;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public static Obstacle CreateObstacle(World world, ObstacleData data)
@@ -51,6 +98,7 @@
             bool staticType = true;
             Body body = null;
             SpriteEffects se = SpriteEffects.None;
+            bool hasCorner = false;
             // Each type picks a hull size and a texture, plus either a rectangle body or a mask
             // file to trace. Types without a rectangle body get theirs after the switch.
             switch (data.Type)
@@ -60,26 +108,8 @@
                     staticType = false;
                     texture = "game/obstacles/switcher";
                     physicFile = "game/obstacles/block64.physic";
-                    // None and BottomRight leave the texture as drawn, and the other corners
-                    // mirror it, TopLeft on both axes. Any other value throws.
-                    switch (data.Orientation)
-                    {
-                        case SquareOrientation.None:
-                            break;
-                        case SquareOrientation.BottomRight:
-                            break;
-                        case SquareOrientation.TopRight:
-                            se = SpriteEffects.FlipVertically;
-                            break;
-                        case SquareOrientation.TopLeft:
-                            se = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
-                            break;
-                        case SquareOrientation.BottomLeft:
-                            se = SpriteEffects.FlipHorizontally;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    se = GetCornerEffects(data.Orientation);
+                    hasCorner = data.Orientation != SquareOrientation.None;
                     break;
                 case ObstacleType.Static64:
                     // The hull and the rectangle body share the block's pixel size.
@@ -104,28 +134,10 @@
                     physicFile = "game/obstacles/block64.physic";
                     // None keeps the round texture. Any corner swaps to the switcher texture, with
                     // the same flips as the Switcher case.
-                    switch (data.Orientation)
-                    {
-                        case SquareOrientation.None:
-                            break;
-                        case SquareOrientation.TopRight:
-                            se = SpriteEffects.FlipVertically;
-                            texture = "game/obstacles/switcher";
-                            break;
-                        case SquareOrientation.TopLeft:
-                            se = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
-                            texture = "game/obstacles/switcher";
-                            break;
-                        case SquareOrientation.BottomRight:
-                            texture = "game/obstacles/switcher";
-                            break;
-                        case SquareOrientation.BottomLeft:
-                            se = SpriteEffects.FlipHorizontally;
-                            texture = "game/obstacles/switcher";
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    se = GetCornerEffects(data.Orientation);
+                    hasCorner = data.Orientation != SquareOrientation.None;
+                    if (hasCorner)
+                        texture = "game/obstacles/switcher";
                     break;
                 case ObstacleType.Movable96:
                     staticType = false;
@@ -186,6 +198,7 @@
             obs.Body.Mass = 275;
             obs.SpriteEffects = se;
             obs.Orientation = data.Orientation;
+            obs.HasCorner = hasCorner;
             obs.Movable = !staticType;
             obs.OrigPosition = data.Position;
             // Hulls in this list are what DrawPhysicLightmap draws shadows from.
